When an archive operation fails, the helpers make it hard to find out why. The zipping methods bury the original exception inside a message string, so callers cannot inspect its type, and an interrupted build leaves an unfinished archive at the target path. A missing source raises a bare Exception, and an unreadable archive fails without saying which file it was. Failures should keep their original cause, name the source and target paths, use the fitting standard type for a missing source, and leave no unfinished archive behind. Callers that catch Exception must keep working.

The two zipping methods both catch every exception from the build step and throw a new Exception whose message is "Exception during processing " followed by the whole original exception. Formatting the exception object itself pulls its type name, message and stack trace into one string, while InnerException stays null. A caller who wants to tell a full disk from a denied permission has nothing but text to search, and a caller who shows Message to a user shows a stack trace.

The second weakness is what stays on disk. According to the header, an archive already at the target path is deleted before the new one is built, so by the time the build fails the old file is gone. The catch blocks only rethrow; they do nothing about the new file. If the build stops halfway, whatever has been written so far remains under the name of the finished archive, and anything that merely checks for the file takes it for a good result.

That matters for how the directory method is used. The program calls DoZipFiles with a directory's full name as the source and the same name with the length of "_Revise" cut from its end as the target. Take D:\work\Level_Revise, which gives the target D:\work\Level, and suppose one file inside is locked by another process. Today the caller gets a message starting "Exception during processing System.IO.IOException:" with a stack trace in it and a null InnerException, and D:\work\Level probably remains with only some of the files. With the new lines the message reads "Cannot compress directory 'D:\work\Level_Revise' to 'D:\work\Level': " plus the original message, InnerException is the IOException, and the unfinished file is removed.

I keep the outer type as Exception in both zipping methods. Letting the original exception escape unwrapped would be simpler, but it would lose the paths, and it would change which catch clauses see these failures. Passing the original as the second constructor argument gives callers the type and stack trace without altering the outer type. Since the trace now travels in InnerException, the message only needs the original's Message. The text of these two messages does change, so any code that matches on "Exception during processing" would have to be adjusted; I think that is unlikely, but it is worth a search.

The cleanup must never hide the real problem. If removing the unfinished file itself throws, that second exception would replace the one that explains the failure. So the cleanup lives in one small private helper that swallows IOException and UnauthorizedAccessException, and both catch blocks call it before throwing. It asks File.Exists first, which returns false for a null or malformed path, so a bad target argument still ends in the wrapped original error and not in a new one from File.Delete. In DoZipFile the archive is opened in a using block inside the try, so it is disposed before the catch runs and our own handle does not block the deletion.

One edge remains. If another process creates a file at the target path just after the old one has been deleted, the build fails and the cleanup may remove that stranger's file. The methods already claim the target path by deleting what is there, so this follows the same rule, and I accept it in preference to building under a temporary name and moving the result, which would be a larger change of behaviour.

For a missing source, all three methods throw a plain Exception with "Cannot find file" or "Cannot find directory" and the path. The standard library has FileNotFoundException and DirectoryNotFoundException for exactly this. Both derive from Exception, so a catch of Exception still works, and I leave the message texts as they are. The file variant also takes the path as its FileName, which spares callers from parsing it out of the message.

UnZipFiles is different, because extraction errors already come through with their own types. I do not want to flatten those into Exception. The gap is InvalidDataException, which the framework raises for a file it cannot read as a zip and whose message generally does not name the archive. For a text file renamed to C:\in\bad.zip, extracted to C:\out, the caller today gets only the framework's wording. With the new lines it is still an InvalidDataException, but the message begins "Cannot extract 'C:\in\bad.zip' to 'C:\out': " and the original is its InnerException. Other extraction failures pass through untouched.

Several comments have to follow. The header describes the plain rethrow with embedded text, the comment in UnZipFiles says a missing archive raises a general Exception, and the returns text there promises false on failure although the method only ever returns true or throws.

Tests should pin down the exception type and FileName for a missing file, the type for a missing directory, and a non-zip input giving an InvalidDataException that names the archive. For the build, holding a source file open exclusively should produce an Exception with an IOException inside, both paths in the message, and no file at the target path afterwards.

@@ -2,8 +2,10 @@
  * Wraps System.IO.Compression in three static helpers: one extracts an archive to a folder, one
  * zips a single file and one zips a whole directory. Both zipping methods follow the same steps:
  * check that the source exists, delete any archive already at the target path, then build the
- * archive. Any failure while building is rethrown as a plain Exception whose message carries the
- * original exception's text.
+ * archive. Any failure while building removes the unfinished archive and is rethrown as an
+ * Exception whose message names the source and the target and whose InnerException is the
+ * original exception. A missing source raises FileNotFoundException or
+ * DirectoryNotFoundException.
  */
 using System;
 using System.IO;
@@ -18,17 +20,27 @@
         /// </summary>
         /// <param name="zipFile">要解压的文件名</param>
         /// <param name="dstPath">解压到的路径</param>
-        ///<returns>成功返回true，失败返回false</returns>
+        ///<returns>成功返回true，失败时抛出异常（不会返回false）</returns>
+        /// <exception cref="FileNotFoundException">找不到要解压的文件</exception>
+        /// <exception cref="InvalidDataException">文件无法作为zip文件读取</exception>
         public static bool UnZipFiles(string zipFile, string dstPath)
         {
-            // A missing archive raises a general Exception rather than FileNotFoundException. The
-            // method never returns false, because any failure during extraction also propagates as
-            // an exception.
+            // The method never returns false: a missing archive raises FileNotFoundException, and
+            // any failure during extraction also propagates as an exception.
             if (!File.Exists(zipFile))
             {
-                throw new Exception(string.Format("Cannot find file '{0}'", zipFile));
+                throw new FileNotFoundException(string.Format("Cannot find file '{0}'", zipFile), zipFile);
             }
-            ZipFile.ExtractToDirectory(zipFile, dstPath);
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFile, dstPath);
+            }
+            catch (InvalidDataException e)
+            {
+                // The framework's message does not say which archive could not be read, so the
+                // paths are added here. The exception type stays the same.
+                throw new InvalidDataException(string.Format("Cannot extract '{0}' to '{1}': {2}", zipFile, dstPath, e.Message), e);
+            }
             return true;
         }
 
@@ -42,7 +54,7 @@
         {
             if (!File.Exists(sourceFileName))
             {
-                throw new Exception(string.Format("Cannot find file '{0}'", sourceFileName));
+                throw new FileNotFoundException(string.Format("Cannot find file '{0}'", sourceFileName), sourceFileName);
             }
 
             // Deleting first makes Update mode create a fresh archive, so the result holds only
@@ -67,9 +79,10 @@
             }
             catch (Exception e)
             {
-                // The original exception is only embedded in the message text, not kept as
-                // InnerException, so callers cannot catch its specific type.
-                throw new Exception(string.Format("Exception during processing {0}", e));
+                // The original exception is kept as InnerException, so callers can inspect its
+                // specific type.
+                DeleteUnfinishedArchive(zipFilePath);
+                throw new Exception(string.Format("Cannot compress file '{0}' to '{1}': {2}", sourceFileName, zipFilePath, e.Message), e);
             }
         }
 
@@ -84,7 +97,7 @@
         {
             if (!Directory.Exists(sourceDirectoryName))
             {
-                throw new Exception(string.Format("Cannot find directory '{0}'", sourceDirectoryName));
+                throw new DirectoryNotFoundException(string.Format("Cannot find directory '{0}'", sourceDirectoryName));
             }
 
             // CreateFromDirectory fails if the destination file already exists, so any earlier
@@ -98,7 +111,29 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Exception during processing {0}", ex));
+                DeleteUnfinishedArchive(destinationArchiveFileName);
+                throw new Exception(string.Format("Cannot compress directory '{0}' to '{1}': {2}", sourceDirectoryName, destinationArchiveFileName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 压缩失败后删除未完成的zip文件
+        /// </summary>
+        /// <param name="archivePath">未完成的zip文件</param>
+        private static void DeleteUnfinishedArchive(string archivePath)
+        {
+            // A failed cleanup is ignored, because it must not replace the exception that explains
+            // why the archive could not be built.
+            try
+            {
+                if (File.Exists(archivePath))
+                    File.Delete(archivePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
